DataLog documents the constraints of the log."Data_Log" table in its comments but enforces none of them. A log row built in code can carry null in a non-null text column, text wider than its column, or an unset stamp that quietly becomes DateTime.MinValue. These mistakes only show up at insert, or not at all. I want a log row to be checked against these rules before it is submitted: one call that lists every violation, and one that throws with all of them. Nothing else about the entity's mapping or setters should change.

DataLog is a mapping class for the "Data_Log" table in the log schema. Each column is a private field behind a property whose setter compares, assigns and raises PropertyChanged. The Column attributes record the database rules: three strings are CanBeNull=false (DataType, Operation and UserID), and most strings have a declared width. DataType is character varying(2), EndDate 12, Operation character(1), Remarks and TerminalID 255, RepID and VerifyRepID 36, and Terminal 8. The doc comments go further. The Operation comment says the value must be set before insert and that PostgreSQL rejects a longer value unless the excess is spaces. The Stamp comment says an unset stamp is inserted as DateTime.MinValue and two such rows with the same ID would share one identity.

Nothing in the class acts on any of this. The setters accept any string of any length, including null. A caller who forgets Operation or UserID, or who puts a nine-character code into Terminal, finds out only when the database refuses the row. That happens during submission, possibly together with other pending rows. A forgotten Stamp is worse, because nothing refuses it: DateTime.MinValue is a legal timestamp, so the row goes in with a meaningless stamp, and the documented identity clash follows.

This class is the natural place for the check. The rules are properties of this table, read straight off the attributes and comments already here, and the callers that build log rows probably do so in several places. So I want a public method, GetInsertViolations, that returns a read-only list of messages, one per broken rule, in column order. I also want ValidateForInsert, which throws an InvalidOperationException naming all of them when the list is not empty. Callers that want to report can use the list. Callers that just want to stop can call the throwing form.

The checks can also go inside the setters. I reject that. Setters throwing on width would change what callers see today for values they currently set freely, and the task asks for nothing of the kind. It would also not catch the more likely mistake, which is never calling a setter at all: null Operation, null UserID, an untouched Stamp. Those can only be judged on the finished row, so a whole-row check is the right shape. The mapping attributes stay exactly as they are. Rows read from the table still go through the storage fields, so materialization is unaffected.

The null checks cover DataType, Operation and UserID, the three string columns with CanBeNull=false. The other non-null columns are value types (int, long, decimal, bool, DateTime) and cannot hold null, so there is nothing to check for them apart from Stamp. An empty string is not null. PostgreSQL accepts it in a NOT NULL text column, and for character(1) it pads it to a single space, so the check lets it through. The UserID comment will say so.

The width check has to follow PostgreSQL's rule, not a plain comparison with Length. The rule described in the Operation comment applies to character varying as well: a value that is too long is an error unless every excess character is a space, in which case it is silently cut. So the check walks the string, counts characters, and reports a violation only when a non-space character appears beyond the width. There is a second subtlety. PostgreSQL counts characters, while .NET Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane would count twice. The loop therefore skips a low surrogate that directly follows a high surrogate, so a pair counts as one. An unpaired surrogate counts on its own, which is the conservative choice. Any character, including a high surrogate, that starts beyond the width and is not a space triggers the report.

Stamp is a DateTime, so "unset" can only mean DateTime.MinValue, which is what the field holds on a fresh object and what the comment already names. I report exactly that value and nothing else. A caller who deliberately stamps year one is not a real case for a log table, and any other value is taken as intended. ID is generated by the database through the log sequence, so it is not checked.

Here are some concrete cases. A freshly constructed DataLog today can be handed to the table as is, and the database rejects it for the null DataType and the other NOT NULL violations. With the new method, the same object yields four messages in column order: DataType is null, Operation is null, Stamp is not set, and UserID is null. ValidateForInsert then throws one InvalidOperationException whose message starts "The Data_Log row cannot be inserted:" followed by those four sentences joined by spaces.

A second case: DataType "AB", Operation "U", a real Stamp, UserID "7" and Terminal "ABCDEFGHI". Today this reaches the database and fails on Terminal. Now the list has the single entry "Terminal exceeds its column width of 8." If Terminal is instead "ABCDEFGH  ", with two trailing spaces, the count passes 8 only on spaces, so no violation is reported. That matches PostgreSQL, which stores the eight letters.

For Operation the same rule gives useful results. "U" and "U  " pass. "UP" fails at the P. An empty string passes and will be stored as a single space. Null is reported by the required check and skipped by the width check, so a null Operation produces exactly one message, not two.

Messages use the property names rather than the quoted column names, because callers work with the properties. The widths in the messages are the literal numbers from the DbType attributes. I keep them as literals next to each check, in column order, so they are easy to compare against the attributes above. If a column width changes later, both places must change together, which I will state in the method's comment by tying the check to the declared widths.

Several other places need attention. System.Collections.Generic has to be imported for List and IList. The class summary gets a sentence pointing to the two methods. The Operation, Stamp and UserID comments describe the very rules the check now reports, so each gains a sentence saying what is reported and, for UserID, that an empty string is accepted. None of the existing sentences becomes false. An unset stamp is still inserted as MinValue if the caller skips the check, so that wording stays. The table accessor on the data context, which returns Table of DataLog, is untouched and keeps working. The setters, the PropertyChanged behaviour and the public properties stay as they are.

Nothing runs the check automatically. Callers that insert log rows will have to call it, and I will leave wiring it into those paths to a follow-up once they are checked. The join in ValidateForInsert copies the read-only list into an array, because string.Join takes a string array. CopyTo on the IList does that without extra dependencies.

A test should pin down the following. A default object yields exactly the four messages in that order. A fully valid row yields an empty list, and ValidateForInsert does not throw for it. Trailing spaces beyond a width are accepted but any other excess character is reported, checked for both Operation and a varchar column. A surrogate pair at the width boundary counts as one character, so a two-character DataType made of two astral characters passes. A null Operation gives one message, not two. Calling GetInsertViolations raises no PropertyChanged and leaves every field unchanged.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -11,7 +12,8 @@
 	/// stamp and userid. It has no BillPath, BillRelevant, CardPosition, Deleted, FirstName, Hide,
 	/// LastName or NotCardRelevant, so a Data row cannot be copied member for member. int? and
 	/// System.Nullable&lt;int&gt; are the same type, so the two spellings used below behave
-	/// identically.
+	/// identically. GetInsertViolations and ValidateForInsert check a row against the table's
+	/// non-null columns, declared widths and stamp before it is submitted.
 	/// </summary>
 	[Table(Name="log.\"Data_Log\"")]
 	public class DataLog : INotifyPropertyChanged
@@ -386,6 +388,7 @@
 		/// The column name operation is unquoted and lower case. character(1) holds exactly one
 		/// character: PostgreSQL rejects a longer value unless the excess is spaces, and pads a
 		/// shorter one. The column is non-null, so Operation must be set before insert.
+		/// GetInsertViolations reports a null value and any non-space character after the first.
 		/// </summary>
 		[Column(Storage="_operation", Name="operation", DbType="character(1)", CanBeNull=false)]
 		[DebuggerNonUserCode()]
@@ -534,7 +537,8 @@
 		/// <summary>
 		/// The second key member. Unlike ID it is not database-generated, so the caller supplies
 		/// it. If it is left unset, DateTime.MinValue is inserted, and two rows with the same ID
-		/// and stamp would share one identity.
+		/// and stamp would share one identity. GetInsertViolations reports a stamp still at
+		/// DateTime.MinValue.
 		/// </summary>
 		[Column(Storage="_stamp", Name="stamp", DbType="timestamp without time zone", IsPrimaryKey=true, CanBeNull=false)]
 		[DebuggerNonUserCode()]
@@ -611,6 +615,7 @@
 		/// <summary>
 		/// Here UserID is non-null text in the unquoted column userid, whereas DataExchange.UserID
 		/// is an int. Values do not carry over between them without conversion.
+		/// GetInsertViolations reports a null UserID; an empty string is accepted.
 		/// </summary>
 		[Column(Storage="_userID", Name="userid", DbType="text", CanBeNull=false)]
 		[DebuggerNonUserCode()]
@@ -648,6 +653,81 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists the ways in which this row would break a constraint of "Data_Log" on insert, in
+		/// column order: a null in DataType, Operation or UserID, text longer than the width
+		/// declared in its column's DbType, or a Stamp still at DateTime.MinValue. Widths are
+		/// counted in characters, a surrogate pair being one, and spaces beyond the width are
+		/// allowed because PostgreSQL drops them. The widths below must follow the DbType values.
+		/// An empty list means none of these checks fails. The row is not changed and no
+		/// PropertyChanged is raised.
+		/// </summary>
+		public IList<string> GetInsertViolations()
+		{
+			List<string> violations = new List<string>();
+			CheckRequired(violations, "DataType", this._dataType);
+			CheckWidth(violations, "DataType", this._dataType, 2);
+			CheckWidth(violations, "EndDate", this._endDate, 12);
+			CheckRequired(violations, "Operation", this._operation);
+			CheckWidth(violations, "Operation", this._operation, 1);
+			CheckWidth(violations, "Remarks", this._remarks, 255);
+			CheckWidth(violations, "RepID", this._repID, 36);
+			if ((this._stamp == DateTime.MinValue))
+			{
+				violations.Add("Stamp is not set; it is still DateTime.MinValue.");
+			}
+			CheckWidth(violations, "Terminal", this._terminal, 8);
+			CheckWidth(violations, "TerminalID", this._terminalID, 255);
+			CheckRequired(violations, "UserID", this._userID);
+			CheckWidth(violations, "VerifyRepID", this._verifyRepID, 36);
+			return violations.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every violation GetInsertViolations finds,
+		/// so that a log row can be rejected before it reaches the database.
+		/// </summary>
+		public void ValidateForInsert()
+		{
+			IList<string> violations = this.GetInsertViolations();
+			if ((violations.Count != 0))
+			{
+				string[] messages = new string[violations.Count];
+				violations.CopyTo(messages, 0);
+				throw new InvalidOperationException("The Data_Log row cannot be inserted: " + string.Join(" ", messages));
+			}
+		}
+
+		private static void CheckRequired(List<string> violations, string member, string value)
+		{
+			if ((value == null))
+			{
+				violations.Add(member + " is null, but its column does not accept null.");
+			}
+		}
+
+		private static void CheckWidth(List<string> violations, string member, string value, int width)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int count = 0;
+			for (int i = 0; (i < value.Length); i++)
+			{
+				if ((char.IsLowSurrogate(value[i]) && (i > 0) && char.IsHighSurrogate(value[(i - 1)])))
+				{
+					continue;
+				}
+				count++;
+				if (((count > width) && (value[i] != ' ')))
+				{
+					violations.Add(string.Format("{0} exceeds its column width of {1}.", member, width));
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Raised by setters only when a field changes; with no subscribers nothing is raised.
 		/// </summary>
